In the status manager, totalling effect_arg for a type of effect, or asking whether a matching effect or servant exists, is spelled out as a hand-written loop each time. The same float accumulation and final truncation appears three times, the per-skill seconds total twice, and the rule that actually differs is buried in the middle. Each of these queries should state only its own rule, with the summing and matching mechanics written once, so that a future rule change cannot reach one copy and miss another. Every returned value must stay exactly as it is now.

Three methods total effect_arg in the same way. GetEffectArgSumFromFromType, GetEffectArgSum and GetServantEffectArgSum each start a float at zero, walk effectList, keep the entries that pass IsActiveEffect for the wanted type, add effect_arg and cast to int at the end. The only real difference is the extra test: the source, the global condition, or the servant-aware condition. A reader has to compare three loops to find that out.

The servant version hides its rule best. It skips inactive effects with a continue, works out isServantCondition from three string comparisons on one long line, and then uses a conditional expression as the condition of an if. The rule itself is short: a servant-targeted effect needs a master that matches, and anything else goes through IsConditionMatch. The shape of the loop makes it look more complicated than it is.

The yes/no questions have the same trouble. IsExistEffect is a foreach that returns true on the first hit and false after the loop. The attribute and battle_type case of IsConditionMatch does the same over servantInDeckIdList, nested inside a switch. List already has Exists, which says this in one expression and also stops at the first match. Both fields are lists, so nothing needs to be imported or converted.

The two skill helpers are also near twins. GetSkillChargeSec and GetSkillEffectSec walk skillEffectList with the same test, skillId 0 or the skill's own skill_id, and differ only in which field they add. Only the first carries the comment explaining that id 0 means every skill. If that targeting rule ever grows, it is easy to update the charge time and forget the effect time.

So I want one private summing method for effects, SumEffectArg, which takes the effect type and a predicate for the remaining rule, and one for skill seconds, SumSkillEffectSec, which takes the skill and a selector for the field. Each query then becomes its rule and little else. The public methods keep their names, parameters and return types; the artifact and month bonus code calls GetEffectArgSumFromFromType by source and type, and those calls carry on unchanged.

The obvious alternative is LINQ, with Where and Sum. I decide against it for the totals because Enumerable.Sum over floats accumulates in double and converts back to float at the end, while the present loops accumulate in a float variable. Since the result is then truncated to int, a tiny difference near a whole number could shift a bonus by one. Keeping a plain foreach inside the shared method preserves the arithmetic, and the delegates come from System.

Truncation has to stay in one specific place. With two open effects of 0.5 and 0.7 that both match, the present GetEffectArgSum reaches 1.2 and returns 1; SumEffectArg adds the same floats in the same list order and casts once after the loop, so it also returns 1. Casting each argument separately would give 0, which is why the existing remark about this moves along with the summing code.

For the servant rule, take open SERVANT_DAMAGE_ADD effects of 10 with no condition, 15 for attribute 2 and 20 for attribute 3. For a master whose attribute is 2, the present loop gives 10 + 15 = 25; with a null master it gives 10, because both attribute effects are rejected by the null check. The new predicate asks IsServantCondition first and then applies the same two branches, so it gives 25 and 10 as well.

IsServantCondition becomes a small switch over "servant", "attribute" and "battle_type". A null effect_condition_type fails all three equality comparisons today, and a switch on a null string falls to default, so an effect without a condition is still treated as not servant-targeted. The null check on master stays inside the servant branch, so IsServantConditionMatch is still never handed a null master from here.

The deck question gets its own method, IsExistServantInDeck, rather than an inline lambda in the switch. A lambda there would capture effectData, a parameter of IsConditionMatch, and the compiler would then allocate the captured state on every call, even for conditions that never look at the deck. In a game, where garbage matters, I would rather pay that only for attribute and battle_type effects. The test for id 0 still comes before the master lookup, so an empty slot is never looked up.

There is a small cost elsewhere: each sum now creates a delegate, and the servant sum also captures master. That sum probably runs on every servant hit, through the damage calculation, so it is worth knowing about, but it is one small capture per call and not one per effect. The two skill selectors capture nothing, so the compiler can reuse them between calls. I consider that a fair price for having each rule in one place.

One order of evaluation does move. GetEffectArgSumFromFromType checks fromType before IsActiveEffect today, and the shared method checks the type and is_open first. Both tests only read fields, so the selected effects are the same. It could matter only for an entry registered without any effectData, and such an entry already breaks GetEffectArgSum, which reads it with no source check in front. Running the predicate first instead would evaluate conditions for unrelated effect types, so I keep the cheap comparison in front.

For the skill helpers, take entries of 10 seconds off under id 0, 5 under id 5 and 3 under id 7. A skill with skill_id 5 and charge_sec 60 gets 15 off and charges in 45; a skill with id 9 gets only the 10 and charges in 50. Both figures are the same before and after, and the Mathf.Max clamp at zero stays in GetSkillChargeSec, because only the charge time needs it. GetSkillEffectSec still adds its total to effect_sec without a clamp.

Tests should pin the values, since none of them may change. I would cover the 0.5 plus 0.7 case, an effect with is_open false, a source total that includes an effect whose weekday condition does not match, the servant sum with and without a master, a deck holding zeros beside one matching servant, and the skill totals with both an id 0 entry and one for another skill. The deck case should also check that an all-zero deck answers false for an attribute condition.

@@ -236,13 +236,7 @@
 	/// </summary>
 	public int GetEffectArgSumFromFromType(StatusEffect.FROM_TYPE fromType, string effectType) {
 		// Ignores conditions and truncates the float sum once, e.g. 0.5 + 0.7 gives 1.
-		float sum = 0;
-		foreach (StatusEffect statusEffect in effectList) {
-			if (statusEffect.fromType == fromType && IsActiveEffect(statusEffect.effectData, effectType)) {
-				sum += statusEffect.effectData.effect_arg;
-			}
-		}
-		return (int)sum;
+		return SumEffectArg(effectType, e => e.fromType == fromType);
 	}
 
 	/// <summary>
@@ -309,13 +303,7 @@
 				return servantInDeckIdList.Contains(arg);
 			case "attribute":
 			case "battle_type":
-				// Matches when any filled slot holds a servant with that attribute or battle type.
-				foreach (int servantId in servantInDeckIdList) {
-					if (servantId != 0 && IsServantConditionMatch(effectData, ServantMasterManager.Instance.Get(servantId))) {
-						return true;
-					}
-				}
-				return false;
+				return IsExistServantInDeck(effectData);
 			default:
 				return true;
 		}
@@ -337,25 +325,32 @@
 	}
 
 	/// <summary>
+	/// Totals effect_arg over the open effects of this type that isTarget accepts.
 	/// Sums as float and truncates once at the end, so 0.5 + 0.7 gives 1, not 0.
 	/// </summary>
-	private int GetEffectArgSum(string effectType) {
+	private int SumEffectArg(string effectType, Predicate<StatusEffect> isTarget) {
 		float sum = 0;
 		foreach (StatusEffect statusEffect in effectList) {
-			if (IsActiveEffect(statusEffect.effectData, effectType) && IsConditionMatch(statusEffect.effectData)) {
+			if (IsActiveEffect(statusEffect.effectData, effectType) && isTarget(statusEffect)) {
 				sum += statusEffect.effectData.effect_arg;
 			}
 		}
 		return (int)sum;
 	}
 
+	private int GetEffectArgSum(string effectType) {
+		return SumEffectArg(effectType, e => IsConditionMatch(e.effectData));
+	}
+
 	private bool IsExistEffect(string effectType) {
-		foreach (StatusEffect statusEffect in effectList) {
-			if (IsActiveEffect(statusEffect.effectData, effectType) && IsConditionMatch(statusEffect.effectData)) {
-				return true;
-			}
-		}
-		return false;
+		return effectList.Exists(e => IsActiveEffect(e.effectData, effectType) && IsConditionMatch(e.effectData));
+	}
+
+	/// <summary>
+	/// Matches when any filled slot holds a servant that meets the effect's servant condition.
+	/// </summary>
+	private bool IsExistServantInDeck(EffectData effectData) {
+		return servantInDeckIdList.Exists(servantId => servantId != 0 && IsServantConditionMatch(effectData, ServantMasterManager.Instance.Get(servantId)));
 	}
 
 	/// <summary>
@@ -365,18 +360,23 @@
 	private int GetServantEffectArgSum(string effectType, ServantMaster master) {
 		// With master null, servant-targeted effects are skipped and only the rest count;
 		// otherwise they count when they match that servant.
-		float sum = 0;
-		foreach (StatusEffect statusEffect in effectList) {
-			EffectData effectData = statusEffect.effectData;
-			if (!IsActiveEffect(effectData, effectType)) {
-				continue;
-			}
-			bool isServantCondition = effectData.effect_condition_type == "servant" || effectData.effect_condition_type == "attribute" || effectData.effect_condition_type == "battle_type";
-			if (isServantCondition ? (master != null && IsServantConditionMatch(effectData, master)) : IsConditionMatch(effectData)) {
-				sum += effectData.effect_arg;
-			}
-		}
-		return (int)sum;
+		return SumEffectArg(effectType, e => IsServantCondition(e.effectData)
+			? master != null && IsServantConditionMatch(e.effectData, master)
+			: IsConditionMatch(e.effectData));
+	}
+
+	/// <summary>
+	/// 下僕を対象にした条件（servant / attribute / battle_type）かどうか
+	/// </summary>
+	private bool IsServantCondition(EffectData effectData) {
+		switch (effectData.effect_condition_type) {
+			case "servant":
+			case "attribute":
+			case "battle_type":
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	#endregion
@@ -452,25 +452,27 @@
 	#region SKILL
 
 	public float GetSkillChargeSec(SkillData skillData) {
-		float minusSec = 0;
+		float minusSec = SumSkillEffectSec(skillData, e => e.chargeTimeMinusSec);
+		// Clamped at 0: charge 60 with 10 and 5 s off gives 45, and 70 s off gives 0.
+		return Mathf.Max(0, skillData.masterData.charge_sec - minusSec);
+	}
+
+	public float GetSkillEffectSec(SkillData skillData) {
+		return skillData.effectData.effect_sec + SumSkillEffectSec(skillData, e => e.effectTimeAddSec);
+	}
+
+	/// <summary>
+	/// Totals the seconds picked by getSec over the skill effects that apply to this skill.
+	/// </summary>
+	private float SumSkillEffectSec(SkillData skillData, Func<Status.SkillEffect, float> getSec) {
+		float sum = 0;
 		foreach (Status.SkillEffect skillEffect in GetStatus().skillEffectList) {
 			// Id 0 entries apply to every skill; others apply only to the matching skill_id.
 			if (skillEffect.skillId == 0 || skillEffect.skillId == skillData.masterData.skill_id) {
-				minusSec += skillEffect.chargeTimeMinusSec;
-			}
-		}
-		// Clamped at 0: charge 60 with 10 and 5 s off gives 45, and 70 s off gives 0.
-		return Mathf.Max(0, skillData.masterData.charge_sec - minusSec);
-	}
-
-	public float GetSkillEffectSec(SkillData skillData) {
-		float addSec = 0;
-		foreach (Status.SkillEffect skillEffect in GetStatus().skillEffectList) {
-			if (skillEffect.skillId == 0 || skillEffect.skillId == skillData.masterData.skill_id) {
-				addSec += skillEffect.effectTimeAddSec;
-			}
-		}
-		return skillData.effectData.effect_sec + addSec;
+				sum += getSec(skillEffect);
+			}
+		}
+		return sum;
 	}
 
 	#endregion
